The upgrade popup shows the old and new level caps as two bare numbers, so players must subtract to see what the upgrade gave them. Show the amount gained next to the new cap when it has risen; otherwise keep the plain number.

RefreshUI writes the two caps independently: initialLimit gets the MaxLevel of the UpgradeMaxLevelList entry at indexPre, and currentLimit gets the one at upgradeLevel, each through ToString. Both values are at hand at that moment, but the difference between them is never worked out, so the popup leaves the arithmetic to the player on the very screen that is meant to present the reward.

I keep the two caps in locals and let a small private method build the text for the new one. Appending the gain to currentLimit is better than adding a separate label, because a new label would need a matching widget in the window's layout, and this change should stand on its own. The pet slot row just below stays as it is: it always goes from upgradeLevel to upgradeLevel+1, so a gain there would only ever say one.

With caps of 40 and 50, the labels read "40" and "50" today; afterwards they read "40" and "50 (+10)". With caps of 50 and 50, both labels read "50" before and after, since a "(+0)" would only be noise. A lower new cap also stays a plain number, which avoids an odd "+-" text. The old cap is still written before the entry at upgradeLevel is read, so a level beyond the end of the list fails at the same point as now.

The locals are ints, so MaxLevel has to be an int or convert to one implicitly; it probably is, but that needs checking. The longer text also has to fit the currentLimit label, which depends on its overflow setting and should be looked at with the largest caps. A test should pin down the rising, equal and falling cases, and that initialLimit never carries a suffix. IntroPageUI only calls SetSkillInfo on the skill entry component, so it is not affected.

@@ -99,8 +99,11 @@
             initialOccupation.text = UpgradeManager.Instance.GetHeroNickName(User.Me.CurHero.HeroType, 2*indexPre-1);
             currentOccupation.text = UpgradeManager.Instance.GetHeroNickName(User.Me.CurHero.HeroType, 2*upgradeLevel - 1);
 
-            initialLimit.text = LocalData.Instance.UpgradeMaxLevelList[indexPre].MaxLevel.ToString();
-            currentLimit.text = LocalData.Instance.UpgradeMaxLevelList[upgradeLevel].MaxLevel.ToString();
+            int initialMaxLevel = LocalData.Instance.UpgradeMaxLevelList[indexPre].MaxLevel;
+            initialLimit.text = initialMaxLevel.ToString();
+
+            int currentMaxLevel = LocalData.Instance.UpgradeMaxLevelList[upgradeLevel].MaxLevel;
+            currentLimit.text = GetCurrentLimitText(initialMaxLevel, currentMaxLevel);
 
             // The pet slot gain shows only up to level 2, as level to level+1; level 2 shows 2 to
             // 3.
@@ -142,6 +145,20 @@
              }
 
              headFrame.spriteName = HeroUIUtil.GetHeadFrameSpriteName(upgradeLevel);
+        }
+
+        /// <summary>
+        /// The new level cap, followed by the gain when the cap has risen, such as "50 (+10)".
+        /// </summary>
+        static string GetCurrentLimitText(int initialMaxLevel, int currentMaxLevel)
+        {
+            int gain = currentMaxLevel - initialMaxLevel;
+            if (gain <= 0)
+            {
+                return currentMaxLevel.ToString();
+            }
+
+            return string.Format("{0} (+{1})", currentMaxLevel, gain);
         }
     }
 }
